The scene and effect bag lists end with a "more" tile that should appear only when the catalog holds something the list does not show. Today it can appear when every catalog item already has a tile, and it can be missing when an item is left out. The "no effect" item can also appear twice in the effect list if the user owns it. The "more" tile should match what is really listed, and owned items already placed at the top should not be repeated. Tile order, names and counts should otherwise stay as they are.

InitItem builds the list in three steps: catalog items whose adaptSceneIds equals the default scene, then item 70000 for effects, then the owned items that pass the filters. After that it compares a running count with itemList.Count to decide on the "more" tile. Only the last of the three steps increments that count. The first two are represented by a starting value, 1 for scenes and 0 for effects, so the number is an estimate of the tiles and not a record of them.

For scenes, the 1 is right only when exactly one catalog item matches the default scene. Take a scene catalog of three items where none matches, and a user who owns two of them. Two tiles are created, count goes from 1 to 3, and 3 < 3 is false. The third item has no tile and nothing points the user to it. That is the worse direction of the error, because the list looks complete when it is not.

The error also runs the other way. Take three scene items where two match the default scene and the third is owned. All three get a tile, but the two defaults are represented by the single starting 1, so count ends at 2, 2 < 3 holds, and a "more" tile appears with nothing left behind it.

Effects start at 0, although default matches and item 70000 both get tiles. Suppose the catalog holds 70000, 70001 and 70002 and the user owns the last two. Three tiles are created, count is 2, and "more" is added anyway. Whether the catalog for a bot really contains 70000 is something I still have to check, but it is probably so, as the item is fetched from the same cache with a bot id. The answer should be right in both cases.

The repeated tile has a related cause. Apart from the bot and catalog filters, the owned loop skips an item only if its adaptSceneIds equals the default scene. Nothing there knows that 70000 has just been added. If the same user also owns 70000, and it is in the catalog and adapted to the bot, it passes every check and gets a second tile. The count then reaches 3 and the "more" tile disappears, so the right answer there comes about only because of the duplicate.

Adjusting the starting value would be the smallest fix: count the default matches, add one for effects if the catalog contains 70000, and so on. I decide against it because it keeps two descriptions of the same list, the tiles and the arithmetic about them, and every new step would have to be mirrored in both. The question behind the "more" tile is whether some catalog item has no tile, so I want to ask exactly that.

So I keep a set of the ids that have a tile, m_listedItemIds, emptied at the start of each build and filled at the point where an item tile is created. HasUnlistedItem then walks the catalog and returns true at the first id that is not in the set. For the three-scene catalog without a default match, the set holds the two owned ids, the third is not found, and "more" appears. For the catalog with two defaults and one owned item, all three ids are found and it does not.

With the effect catalog 70000, 70001 and 70002 and the last two owned, the set ends up with all three ids, so there is no "more" tile. If 70000 is owned as well, the owned loop passes over it and the list still has three tiles, with 70000 keeping its place ahead of the other two. If the catalog turns out not to contain 70000, its id in the set is simply never asked for, and the answer rests on the other items.

The set holds strings and not numbers. The present code already turns itemId into a string for InitRes, both for catalog items and for bag items, so that form is known to work for both and needs no assumption about the numeric type of either field. It also means that the id I remember is the very string the tile is created with.

The skip in the owned loop needs some care. Testing against the live set would also drop a second bag entry with the same itemId, since the first would already have put the id there. The dictionary is keyed by an int whose meaning I do not want to assume, and two entries of one item may carry separate counts. I therefore copy the set before the loop into presetIds and test against that copy. Entries of one item in the bag still get a tile each, as they do now, and the set counts them as one catalog item, whereas the old count would have let the second entry stand in for an unrelated missing item.

That check replaces the comparison with defaultScene in the loop. Every catalog item that matches the default scene has had its tile created in the first step, so its id is in presetIds and it is skipped for the same reason as before. The 70000 step gets a check too: if the default scene and that item's adaptSceneIds are equal, for instance both empty, and the catalog contains it, the first step has already listed it, and today the next step adds it again.

Four places repeat the same sequence of InitRes, GetComponent and m_goList.Add, and recording ids by hand in three of them invites a miss. I put the sequence into AddTile, with AddItemTile on top of it to record the id. Both return the BagItem, so each step still calls SetBagItem or SetMore itself with the arguments it uses now. The "more" tile goes through AddTile directly, because it is not an item and must not be recorded as one. The one shift in sequence is that a tile enters m_goList before it is filled, which should not matter, since nothing in between reads the list.

For the rest of the program, the signature of InitItem stays, and so do the strings given to InitRes, including "more". That matters because the main screen tests address objects by a path under BagSceneEffectPanel(Clone), and those strings probably become the object names. A test that expects a "more" tile in an effect list where everything is owned would now fail, and I would check for one, but such an expectation would describe the fault. The opening comment speaks of tiles being counted, so it has to be reworded to describe the new rule.

Tests should pin the cases where the estimate and the list disagree: scenes with no default match and one unowned item, which must show "more"; scenes with two default matches and everything listed, which must not; and effects with 70000 owned, which must show it once. The ordinary case, five scenes with one default and three others owned, gives 4 < 5 today and leaves one id out of the set afterwards, so "more" appears both ways and is worth keeping as a guard. Building scenes, then effects, then scenes again would confirm that ids from one list do not leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Bag panel for scene and effect items, built on BagBasePanel and its tile list and helpers. Each
  * build lists the bot's default scene items first, whether owned or not. For effects, item 70000
- * comes next, then owned items usable by the current bot. A "more" tile ends the list when fewer
- * tiles are counted than the catalog holds.
+ * comes next, then owned items usable by the current bot. Owned items that an earlier step already
+ * listed are not repeated. A "more" tile ends the list when some catalog item has no tile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 public class BagSceneEffectPanel : BagBasePanel {
 
     private const string TAG = "dev---unity----BagSceneEffectPanel ";
+    /// <summary>
+    /// Id of the "no effect" item, which every effect list shows.
+    /// </summary>
+    private const int NO_EFFECT_ITEM_ID = 70000;
+    /// <summary>
+    /// Ids of the items that have a tile in the current list, as the strings passed to InitRes.
+    /// Emptied at the start of each build.
+    /// </summary>
+    private readonly HashSet<string> m_listedItemIds = new HashSet<string>();
+
     [SerializeField]
     private Transform m_sceneParent;
     [SerializeField]
@@ -56,6 +66,7 @@
     public override void InitItem(UniConfig.ITEM_TYPE type) {
         base.InitItem(type);
         m_currType = type;
+        m_listedItemIds.Clear();
         Transform parent = GetParentByType(type);
         parent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         UInfo uInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
@@ -65,37 +76,31 @@
         string currEffectId = uInfo.GetEffectId();
         string defaultScene = UInfoUtils.GetDefaultSceneByBotId(uInfo.GetBotId());
 
-        // Default scene items are added with a count of 1 and are not counted toward the "more"
-        // check.
+        // Default scene items are added with a count of 1, owned or not.
         foreach (ItemInfo itemInfo in itemList){
             if(string.Equals(defaultScene,itemInfo.adaptSceneIds)){
-                GameObject go = InitRes(itemInfo.itemId.ToString(), parent);
-                BagItem bagItem = go.GetComponent<BagItem>();
                 ItemInfo item = GetItem(itemInfo.itemId, itemList);
-                bagItem.SetBagItem(item, 1);
-                m_goList.Add(go);
+                AddItemTile(itemInfo.itemId.ToString(), parent).SetBagItem(item, 1);
             }
         }
 
         if(type == UniConfig.ITEM_TYPE.EFFECT){
-            // Added for every effect list whether or not the user owns it.
-            ItemInfo itemInfo = ItemInfoCacheUtils.GetInstance().GetItemInfoById(uInfo.GetBotId(),70000); // no effect
-            GameObject go = InitRes(itemInfo.itemId.ToString(), parent);
-            BagItem bagItem = go.GetComponent<BagItem>();
-            bagItem.SetBagItem(itemInfo, 1);
-            m_goList.Add(go);
+            // Added for every effect list whether or not the user owns it, unless the default items
+            // above already include it.
+            ItemInfo itemInfo = ItemInfoCacheUtils.GetInstance().GetItemInfoById(uInfo.GetBotId(),NO_EFFECT_ITEM_ID);
+            string itemId = itemInfo.itemId.ToString();
+            if(!m_listedItemIds.Contains(itemId)){
+                AddItemTile(itemId, parent).SetBagItem(itemInfo, 1);
+            }
         }
 
         Dictionary<int, BagItemInfo> myBagItemList = uInfo.GetBagItemInfoByType(type);
-        // Starts at 1 for scenes to stand for the default scene tile, and at 0 for effects. For
-        // example, five scene catalog items with three other owned ones give 4, so a "more" tile
-        // is added.
-        int count = type == UniConfig.ITEM_TYPE.EFFECT?0:1;
+        // A copy, so that two bag entries of the same item still get a tile each.
+        HashSet<string> presetIds = new HashSet<string>(m_listedItemIds);
         foreach (KeyValuePair<int, BagItemInfo> kv in myBagItemList)
         {
             // Owned items are skipped when the bot is not in adaptBotIds or the item is missing
-            // from the catalog. Default scene items are skipped too, since they were already added
-            // above.
+            // from the catalog. Items that were already added above are skipped too.
             if(!kv.Value.adaptBotIds.Contains(uInfo.GetBotId())){
                 continue;
             }
@@ -104,24 +109,47 @@
                 continue;
             }
 
-            if(string.Equals(defaultScene,item.adaptSceneIds)){
+            string itemId = kv.Value.itemId.ToString();
+            if(presetIds.Contains(itemId)){
                 continue;
             }
 
-            GameObject go = InitRes(kv.Value.itemId.ToString(), parent);
-            BagItem bagItem = go.GetComponent<BagItem>();
-            bagItem.SetBagItem(item, kv.Value.count);
-            m_goList.Add(go);
-            count++;
+            AddItemTile(itemId, parent).SetBagItem(item, kv.Value.count);
         }
 
         LogUtils.i(TAG, "itemList.Count-->" + itemList.Count + ", type-->" + type);
-        if (count < itemList.Count) {
-            GameObject go = InitRes("more", parent);
-            BagItem bagItem = go.GetComponent<BagItem>();
-            bagItem.SetMore(m_currType);
-            m_goList.Add(go);
+        if (HasUnlistedItem(itemList)) {
+            AddTile("more", parent).SetMore(m_currType);
         }
+    }
+
+    /// <summary>
+    /// Creates the tile of an item and records the item as listed. The caller fills the tile.
+    /// </summary>
+    private BagItem AddItemTile(string itemId, Transform parent) {
+        m_listedItemIds.Add(itemId);
+        return AddTile(itemId, parent);
+    }
+
+    /// <summary>
+    /// Creates a tile under parent and keeps it in m_goList. The caller fills the tile.
+    /// </summary>
+    private BagItem AddTile(string resName, Transform parent) {
+        GameObject go = InitRes(resName, parent);
+        m_goList.Add(go);
+        return go.GetComponent<BagItem>();
+    }
+
+    /// <summary>
+    /// True when at least one catalog item has no tile in the current list.
+    /// </summary>
+    private bool HasUnlistedItem(List<ItemInfo> itemList) {
+        foreach (ItemInfo itemInfo in itemList) {
+            if (!m_listedItemIds.Contains(itemInfo.itemId.ToString())) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
